Templates only get a value filled in when the placeholder is written as `<?php echo $title?>` to the character. Ordinary PHP spellings, with a space before the closing tag or a semicolon after the name, end up unfilled in the slide. Accept those too; existing templates must render the same.

For each cache key, the loop builds one literal string, checks whether htmlStr contains it and replaces it. The literal has exactly one space after php, one after echo, and nothing between the name and the closing tag. Template authors write these files in PHP style, where a space or semicolon before the closing tag is normal, so a perfectly reasonable placeholder is silently passed through as raw text.

With title set to Hello, `<?php echo $title?>` becomes Hello today, while `<?php echo $title ?>` and `<?php echo $title; ?>` both stay as written. With a pattern that allows any whitespace between the words, and optional whitespace and one optional semicolon after the name, all three become Hello. I could chain a few more literal Replace calls, but each covers just one spelling, and the combinations of spaces, tabs and semicolons multiply quickly. One regular expression per key states the rule once and keeps the loop as it is.

Moving from literal text to a pattern brings two hazards. A key may contain characters that mean something in a pattern, so it has to be escaped. A value may contain a dollar sign, which a regex replacement treats as a substitution: a price of $0.99 would have its $0 turned back into the placeholder itself. Doubling the dollars in the value keeps it literal. I also keep the match check ahead of the replacement, so a cached value is still only read when its placeholder occurs.

The name must still be followed directly by the optional whitespace, semicolon and closing tag, so title does not match inside `<?php echo $titleBig?>`. Matching remains case-sensitive, and placeholders with no cache entry stay as written. Tests should pin down the three spellings above, the titleBig case and a value containing $0. The comment that says only the exact form matches becomes false, so it has to change too.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Collections;
 using System.Windows.Forms;
@@ -248,12 +249,16 @@
                     {
                         foreach (string key in cache.Keys)
                         {
-                            // Only the exact form without spaces matches. For key "title", "<?php
-                            // echo $title?>" is replaced, but "<?php echo $title ?>" stays as
-                            // written.
-                            if (htmlStr.Contains("<?php echo $" + key + "?>"))
+                            // Whitespace may vary and a semicolon may follow the name. For key
+                            // "title", "<?php echo $title?>", "<?php echo $title ?>" and "<?php
+                            // echo $title; ?>" are all replaced. Names are case-sensitive.
+                            Regex placeholder = new Regex(@"<\?php\s+echo\s+\$" + Regex.Escape(key) + @"\s*;?\s*\?>");
+                            if (placeholder.IsMatch(htmlStr))
                             {
-                                htmlStr = htmlStr.Replace("<?php echo $" + key + "?>", cache[key].ToString());
+                                // "$" is special in a regex replacement, so it is doubled to keep
+                                // values such as "$0.99" literal.
+                                string val = cache[key].ToString().Replace("$", "$$");
+                                htmlStr = placeholder.Replace(htmlStr, val);
                             }
                         }
                     }
